The replay player info grid only shows teams that the battle manager already knows when the camp is set. An id whose team is not there yet is passed over, and nothing looks for it again, so that player stays absent until someone sets the camp once more. The grid should show such a team by itself on a regular tick once it becomes available, in the position its id has in the camp. Teams already displayed must stay displayed, and a reset or discarded grid must not bring old teams back.

The grid resolves teams exactly once. In setItemsList the loop walks the camp's group_list, asks the battle manager for each id with GetTeam, and continues past any id that comes back null. The result sits in a local variable that the next iteration overwrites, so after the method returns nothing records that an id was passed over. The camp itself is not kept either, so there is nothing to resume from.

The tick path cannot make up for this. refreshOnTick goes over the rows in _m_lItemList and skips those that are null or not shown. It works on rows, and a team that was missing never received one. Both replay opponent windows, the ordinary one and the 3V3 one, call setItemsList for the left and right camp and call refreshOnTick on both grids, so the tick is already a regular entry point where a late team can be noticed without asking callers for anything new.

The comment above the loop gives a handy example: 4 ids, one missing team, 2 pooled rows. Today that reuses rows 0 and 1, creates one more and shows 3. Say the missing one is the second id. Row 0 holds the first team, row 1 the third and row 2 the fourth. If the second team appears in the battle manager a moment later, the ticks go on refreshing those three rows and the second player is never seen.

What I want is for the grid to remember what it was asked to show. I keep the camp and a list with one entry per id, in group_list order, holding the team or null. With that, setItemsList becomes two steps: fill the slots from the battle manager, then put the non-null slots into rows. The second step is the existing row code moved into _bindRows, reading from _m_lSlotTeams where it used to call GetTeam. When every team is known up front, the same teams go into the rows in the same order as now.

On a tick, _findMissingTeams looks up only the slots that are still null and reports whether any of them filled. If one did, _bindRows runs before the refresh loop, so the new row is refreshed in that same tick. In the example, the slots start as first, null, third, fourth. Once the second team exists, the slot fills and the rows become first, second, third, fourth, with a fourth row created. With no null slot left, later ticks make no lookups at all.

The tempting shortcut is to store the camp and call setItemsList again from refreshOnTick. I reject it because it would resolve every id and rebind every row on every tick, including the usual case where nothing is missing. It also has a subtler fault: a team that was found earlier but has since left the battle manager would come back null and lose its row. Today a row stays once it is bound, and a replay is precisely where a beaten player should probably remain visible. Filling only null slots avoids that, since a known team is never asked for a second time.

Appending a late team after the rows already in use would touch less, but it would make the order depend on arrival time. Two replays of the same battle could then list the players differently. Rebinding all rows from the slots keeps the order of group_list, at the price of calling setReplayTeam again on rows whose team has not changed. That happens only on a tick where a team actually turns up, and binding the same team again is already what a repeated setItemsList does.

The camp object is held by reference, so its group_list may have changed by the time of a tick. If it has become null, the lookup returns false. If it has become shorter, the loop stops at the smaller of the slot count and the id count and does not run past the end. Ids added to the list after setItemsList get no slot and are still picked up only by the next call. I leave that alone, because the need here is teams that were requested and not yet available, not changes to camp membership.

The stage is a new dependency for the tick. So far refreshOnTick itself does not touch _AWCGGStageBattle, while setItemsList uses its instance directly. A tick could plausibly arrive while the stage is going away, so _findMissingTeams gives up when the instance or its BattleMgr is null. In setItemsList I keep the direct access as it is, since its behaviour with no stage is not part of this need.

Lifecycle needs care because the grid now holds state beyond its rows. _onReset clears _m_lItemList, and if the slots survived that, the next late team would make a tick rebuild rows for a camp that was reset. So the reset drops the camp and empties the slots as well, and _onDiscard does the same and then sets the slot list to null like the row list. The slot list is created in _onWndInitDone next to the row list, so the two always exist together.

How GetTeam behaves for an unknown id still has to be checked. The existing null test shows that null is an expected answer, but if it also writes a warning, an id that never resolves would repeat it on every tick. The lookup is probably cheap, and a camp probably holds only a few ids, so I see no reason to add a timer. The summary at the top of the file also has to mention the renewed lookup, because it describes refreshOnTick as only updating shown rows.

A test should pin the order first: with the second of four teams missing, three rows show; after it becomes available, one tick gives four rows in id order. It should also remove an already shown team from the battle manager before the late one arrives and check that both are displayed. A third case resets the grid while a team is missing, makes that team available, ticks, and expects ItemList to stay empty. Finally, a camp whose teams are all known should cause no GetTeam calls during ticks.

@@ -2,7 +2,8 @@
  * Keeps a pool of player info row controllers for one camp. setItemsList looks up each group id in
  * the camp through the battle manager. It reuses pooled rows in order and calls addItemWnd only
  * when the pool runs out, then hides any rows left over. refreshOnTick updates only the rows that
- * are currently shown.
+ * are currently shown, after looking again for teams that the battle manager did not know when the
+ * camp was set; a team that has turned up gets its row in the order of the camp's ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// Pooled rows in display order; created in _onWndInitDone and set to null again in _onDiscard.
     /// </summary>
     private List<WCGGGUIWndReplayPlayerInfoItem> _m_lItemList;
+    /// <summary>
+    /// Camp behind the current rows; null until setItemsList accepts one and again after a reset.
+    /// </summary>
+    private WCGCampObj _m_campObj;
+    /// <summary>
+    /// One entry per id in the camp's group_list, in the same order; null while the battle manager
+    /// does not know the team. Created and discarded together with _m_lItemList.
+    /// </summary>
+    private List<WCGBattleTeam> _m_lSlotTeams;
     public WCGGGUIWndReplayPlayerInfoGrid(WCGGGUIMonoReplayPlayerInfoGrid _containerMono) : base(_containerMono) {}
     public List<WCGGGUIWndReplayPlayerInfoItem> ItemList {
         get { return _m_lItemList; }
@@ -27,13 +37,18 @@
 
     protected override void _onReset() {
         // Drops only the references; the row views themselves are neither hidden nor discarded
-        // here.
+        // here. Without a camp and slots, later ticks have no missing team to look for.
+        _m_campObj = null;
+        _m_lSlotTeams.Clear();
         _m_lItemList.Clear();
     }
 
     protected override void _onDiscard() {
         _m_lItemList.Clear();
         _m_lItemList = null;
+        _m_campObj = null;
+        _m_lSlotTeams.Clear();
+        _m_lSlotTeams = null;
     }
 
     protected override void _onWndInitDone() {
@@ -42,6 +57,7 @@
         }
 
         _m_lItemList = new List<WCGGGUIWndReplayPlayerInfoItem>();
+        _m_lSlotTeams = new List<WCGBattleTeam>();
     }
 
     public void setItemsList(WCGCampObj _campObj) {
@@ -49,6 +65,52 @@
             return;
         }
 
+        _m_campObj = _campObj;
+        _m_lSlotTeams.Clear();
+        for (int i = 0; i < _campObj.group_list.Count; ++i) {
+            // Missing teams are stored as null, so refreshOnTick can look for them again.
+            _m_lSlotTeams.Add(_AWCGGStageBattle.instance.BattleMgr.GetTeam(_campObj.group_list[i]));
+        }
+
+        _bindRows();
+    }
+
+    /// <summary>
+    /// Looks up the teams that are still missing; returns true when at least one has turned up.
+    /// </summary>
+    private bool _findMissingTeams() {
+        if (_m_campObj == null || null == _m_campObj.group_list) {
+            return false;
+        }
+
+        // A tick may arrive while the stage is going away.
+        if (_AWCGGStageBattle.instance == null || null == _AWCGGStageBattle.instance.BattleMgr) {
+            return false;
+        }
+
+        bool bFound = false;
+        // The camp may hold fewer ids by now than when the slots were filled.
+        int nSlots = Mathf.Min(_m_lSlotTeams.Count, _m_campObj.group_list.Count);
+        for (int i = 0; i < nSlots; ++i) {
+            // A known team is never looked up again, so it stays displayed even if the battle
+            // manager drops it later.
+            if (_m_lSlotTeams[i] != null) {
+                continue;
+            }
+
+            _m_lSlotTeams[i] = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_m_campObj.group_list[i]);
+            if (_m_lSlotTeams[i] != null) {
+                bFound = true;
+            }
+        }
+
+        return bFound;
+    }
+
+    /// <summary>
+    /// Puts the known teams into the rows in slot order and hides the rows left over.
+    /// </summary>
+    private void _bindRows() {
         WCGGGUIWndReplayPlayerInfoItem wItem = null;
         WCGBattleTeam battleTeam = null;
 
@@ -56,8 +118,8 @@
         // Example: 4 ids with one missing team and 2 pooled rows reuses rows 0 and 1, creates one
         // row and shows 3.
         int nDisplayItems = 0;
-        for (i = 0; i < _campObj.group_list.Count; ++i) {
-            battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_campObj.group_list[i]);
+        for (i = 0; i < _m_lSlotTeams.Count; ++i) {
+            battleTeam = _m_lSlotTeams[i];
             if (battleTeam == null) {
                 continue;
             }
@@ -95,6 +157,11 @@
             return;
         }
 
+        // Rows are bound again only on a tick where a missing team has turned up.
+        if (_findMissingTeams()) {
+            _bindRows();
+        }
+
         for (int i = 0; i < _m_lItemList.Count; ++i) {
             // Hidden rows still hold their old team but are not refreshed.
             if (null == _m_lItemList[i] || !_m_lItemList[i].isShow) {
